Grouping the pixels of a star relies on a recursive flood fill that goes one call deeper for every bright pixel it follows. With a generous maximum object size, a saturated star or a bright smear can push it deep enough to overflow the thread stack and crash the star search. Each zone it examines also allocates a visited map as large as the whole image, though the fill can never leave a small area around its seed. Grouping should work on objects of any allowed size, cost memory in proportion to that size, and find exactly the same stars and bounding boxes as today.

FindStarInZone finds the brightest pixel in a square around a candidate point and sets a threshold halfway between the darkest value (or 5, if nothing is darker) and the brightest. It then calls floodFill4 from that pixel to collect the 4-connected pixels brighter than the threshold and grow the bounding box pUL/pBR. floodFill4 returns false as soon as the box reaches MaxObjLenght in either direction. Otherwise it returns true, and then the centre, mass centre and table row are computed from the box.

floodFill4 is recursive. Each pixel brighter than br marks itself visited, widens the box, and calls itself on its right, left, lower and upper neighbours in turn. Because it is depth first, the chain of active calls follows a path through the object, and that path can be as long as the number of bright pixels in it. The only brake is the size check. A compact star whose box must stay under, say, 20 pixels can hold at most a few hundred pixels, which is fine. But MaxObjLenght comes straight from the caller of FindLightsSources. With a value in the hundreds, a saturated blob just under the limit has well over a hundred thousand pixels, and a snake-like depth-first path through it can nest that many calls. Each frame carries ten arguments, several of them by reference, so the default stack runs out long before that. A StackOverflowException cannot be caught, so the whole process dies. The comment beside the recursive calls already admits that depth grows with object size.

The second cost sits in FindStarInZone: it allocates `new bool[img.Width, img.Height]` for every zone. FindLightsSources calls FindStarInZone once per bright thumbnail pixel, and one star often yields several of those. On a 4000 by 3000 frame that is twelve million bools per zone, allocated and cleared to fill a region that can never be wider than MaxObjLenght.

Both problems come from the same fill, so I want to rewrite it so that its stack use and memory depend on the object rather than the image. The result, however, has to stay the same: the same true or false, the same final pUL and pBR. Everything downstream (the xyID string, the duplicate check, MassCenter and the Radious column) is built from those values.

I replace the recursion with an explicit System.Collections.Generic.Stack of points. The seed is tested first. If its luminance is at or below br, the method returns true without touching the box, exactly as the recursive version's else branch does. Otherwise the seed is marked and pushed. The loop pops a point, widens pUL/pBR with the same four comparisons as before, and applies the same `pBR.X - pUL.X < MaxObjLenght && pBR.Y - pUL.Y < MaxObjLenght` test, returning false when it fails. It then examines the four neighbours. Any neighbour not yet visited and brighter than br is marked and pushed. Pixels at or below br are never marked, as before, so they may be tested more than once, which is only a read. The neighbour offsets live in two small static arrays in the same order as the old calls. With a stack, that order no longer affects anything but the traversal.

I still need to argue that the result is unchanged. The box only ever grows. If no check fails, every pixel of the 4-connected bright component is popped once, so the final box is the component's box. That is what the recursion ends with when it succeeds. If the component's box reaches MaxObjLenght, some pop makes the box reach it too, and the method returns false. The recursion returns false in exactly that case. The early exit leaves a partly grown box either way, and FindStarInZone ignores the box when the result is false. One difference in timing is harmless: neighbours are now marked when pushed rather than when entered. That only prevents duplicate pushes and changes neither set.

Moving the visited map into the fill is what makes the smaller map possible. Every popped pixel that passes the size check lies inside a box narrower than MaxObjLenght that contains the seed, because the seed is the first pixel added. So it is at most MaxObjLenght - 1 away from the seed in each axis. Every pushed pixel is a neighbour of such a pixel, so it is at most MaxObjLenght away. A window of seed ± MaxObjLenght, clamped to the image, therefore covers every pixel the fill can ever look at.

The window bounds also replace the old `x + 1 < w`, `x > 0` style image checks. A neighbour outside the window is skipped, and by the argument above no pixel that could affect the result is ever outside it. The seed is still read without a bounds check, as before; FindStarInZone always passes a pixel inside the image.

Two degenerate values need care. If MaxObjLenght is zero or negative, the seed's own one-pixel box already fails the check, so the reach is raised to at least 1 and the method returns false on the first pop. The old code did the same after its first comparison. If MaxObjLenght is very large, `x + reach` could overflow. I therefore cap the reach at the larger image dimension, which already clamps the window to the full image.

There is also an odd case inherited from FindStarInZone. pUL starts at (bx, by) and pBR at (ax, ay). When the zone is completely dark, mcX and mcY stay at 0, so the seed may be outside the zone and the initial box is wider than the pixel. The window argument still holds: after the seed is folded in, the box contains the seed, and any extra width only makes the check fail sooner. The new fill applies the same comparisons to the same starting box, so it gives the same answer as the old one here too.

The luminance formula was written out inline in the fill. I move it into a small PixelLuma helper with identical float weights and channel offsets. The fill reads one seed pixel and up to four neighbours per pop, and writing the expression five times would be worse. I leave the copies in FindStarInZone and MassCenter alone, because they walk addresses row by row and this work is not about them.

Take an example. A plus-shaped star centred on (100, 100), brightness 200 on a background of 10, with br = 102.5 and MaxObjLenght = 20. Before and after, the result is true with pUL = (99, 99) and pBR = (101, 101). The only differences are that the visited map shrinks from img.Width × img.Height entries to 41 × 41, and the deepest call chain goes from up to three nested frames to a single frame with a small stack. Next, a saturated 30-pixel-wide blob with the same MaxObjLenght returns false in both versions. Finally, a 400 by 400 saturated region with MaxObjLenght = 500 is fully grouped by the new fill. On a 4000 by 3000 frame the map drops from twelve million entries to at most 1001 × 1001, and the old nesting of up to a hundred and sixty thousand frames is gone.

The public signatures of FindLightsSources and FindStarInZone do not change. floodFill4 is private and loses its visited parameter, and its only caller is the one call in FindStarInZone, which I update together with the removed allocation and the comment above it.

A test should compare the new fill against known bounding boxes and results for these cases. It should cover a single bright pixel, a compact star, a seed at or below br (true, box untouched), a blob exactly at MaxObjLenght and one just under it, an object touching the image edge, MaxObjLenght of 0 and of int.MaxValue, and a large saturated region that would previously have recursed tens of thousands of levels deep. It should also check that the rows added to FoundStars for a small synthetic image are the same before and after.

@@ -12,6 +12,11 @@
             const short RGBR = 2;
             const short RGBG = 1;
             const short RGBB = 0;
+            /// <summary>
+            /// 4-neighbour offsets used by the flood fill: right, left, down, up.
+            /// </summary>
+            private static readonly int[] NeighbourDX = { 1, -1, 0, 0 };
+            private static readonly int[] NeighbourDY = { 0, 0, 1, -1 };
             /// <summary>
             /// Constructor
             /// </summary>
@@ -148,12 +153,12 @@
                 }
                 // Establecemos el límite entre el fondo y las estrellas
                 float limit = ((maxBr - minBr) / 2.0f) + minBr;
-                bool[,] visited = new bool[img.Width, img.Height];
                 // obtener todos las estrellas y señalar los limites
                 System.Drawing.Point pUL = new System.Drawing.Point(bx, by);
                 System.Drawing.Point pBR = new System.Drawing.Point(ax, ay);
-                // Grouping zone
-                if (floodFill4(ref img, w, h, ref visited, (int)mcX, (int)mcY, limit, ref pUL, ref pBR, MaxObjLenght))
+                // Grouping zone. The flood fill keeps its own visited map, sized to the area the
+                // object can reach before MaxObjLenght rejects it.
+                if (floodFill4(ref img, w, h, (int)mcX, (int)mcY, limit, ref pUL, ref pBR, MaxObjLenght))
                 {
                     // Centre of the bounding box, used for the ID; the integer division truncates.
                     mcX = pUL.X + (pBR.X - pUL.X) / 2;
@@ -206,42 +211,71 @@
                 return sID;
             }
             /// <summary>
-            /// Flood filling with limits
-            /// </summary>
-            private bool floodFill4(ref RGBImage img, int w, int h, ref bool[,] visited, int x, int y, float br, ref System.Drawing.Point pUL, ref System.Drawing.Point pBR, int MaxObjLenght)
-            {
-                float luma;
-                // A pixel at or below br is an edge of the object and returns true. A brighter
-                // pixel is marked visited and grows the bounding box.
+            /// Flood filling with limits.
+            /// Iterative 4-connected fill from (x, y) over the pixels brighter than br. An explicit
+            /// stack replaces recursion, so the call stack no longer grows with the object size.
+            /// </summary>
+            /// <returns>false when the bounding box reaches MaxObjLenght in either direction,
+            /// true otherwise (also when the seed itself is not brighter than br).</returns>
+            private bool floodFill4(ref RGBImage img, int w, int h, int x, int y, float br, ref System.Drawing.Point pUL, ref System.Drawing.Point pBR, int MaxObjLenght)
+            {
+                // A seed at or below br is an edge of the object: nothing to fill.
+                if (PixelLuma(ref img, x, y) <= br)
+                    return true;
+                // Every pixel that passes the size check lies in a box narrower than MaxObjLenght
+                // that contains the seed, and every pixel pushed is a neighbour of one of them, so
+                // the visited map only has to cover the seed +/- MaxObjLenght, clamped to the image.
+                int reach = Math.Min(Math.Max(MaxObjLenght, 1), Math.Max(w, h));
+                int winX0 = Math.Max(x - reach, 0);
+                int winY0 = Math.Max(y - reach, 0);
+                int winX1 = Math.Min(x + reach, w - 1);
+                int winY1 = Math.Min(y + reach, h - 1);
+                bool[,] visited = new bool[winX1 - winX0 + 1, winY1 - winY0 + 1];
+                System.Collections.Generic.Stack<System.Drawing.Point> pending = new System.Collections.Generic.Stack<System.Drawing.Point>();
+                visited[x - winX0, y - winY0] = true;
+                pending.Push(new System.Drawing.Point(x, y));
+                System.Drawing.Point cur;
+                int n, nx, ny;
+                while (pending.Count > 0)
+                {
+                    cur = pending.Pop();
+                    // Localizamos los limites de la estrella o objeto
+                    if (cur.X > pBR.X) pBR.X = cur.X;
+                    if (cur.X < pUL.X) pUL.X = cur.X;
+                    if (cur.Y > pBR.Y) pBR.Y = cur.Y;
+                    if (cur.Y < pUL.Y) pUL.Y = cur.Y;
+                    // Evitamos trabajo innecesario debido a estrellas extendidas que producen basura
+                    if (!(pBR.X - pUL.X < MaxObjLenght && pBR.Y - pUL.Y < MaxObjLenght))
+                        return false;
+                    // Continuamos con el flood filling. Only pixels brighter than br are marked
+                    // visited, so each of them is pushed once.
+                    for (n = 0; n < 4; n++)
+                    {
+                        nx = cur.X + NeighbourDX[n];
+                        ny = cur.Y + NeighbourDY[n];
+                        if (nx < winX0 || nx > winX1 || ny < winY0 || ny > winY1)
+                            continue;
+                        if (visited[nx - winX0, ny - winY0])
+                            continue;
+                        if (PixelLuma(ref img, nx, ny) > br)
+                        {
+                            visited[nx - winX0, ny - winY0] = true;
+                            pending.Push(new System.Drawing.Point(nx, ny));
+                        }
+                    }
+                }
+                return true;
+            }
+            /// <summary>
+            /// Luminance of one pixel, with the same weights used by the rest of the star search.
+            /// </summary>
+            private float PixelLuma(ref RGBImage img, int x, int y)
+            {
                 int addr = y * img.Stride + x * img.ColorPlanes;
                 if (img.ColorPlanes == 3)
-                    luma = 0.299f * img.Data[addr + 2] + 0.587f * img.Data[addr + 1] + 0.114f * img.Data[addr];
+                    return 0.299f * img.Data[addr + 2] + 0.587f * img.Data[addr + 1] + 0.114f * img.Data[addr];
                 else
-                    luma = img.Data[addr];
-                if (luma > br)
-                {
-                    visited[x, y] = true;
-                    // Localizamos los limites de la estrella o objeto
-                    if (x > pBR.X) pBR.X = x;
-                    if (x < pUL.X) pUL.X = x;
-                    if (y > pBR.Y) pBR.Y = y;
-                    if (y < pUL.Y) pUL.Y = y;
-                    // Evitamos trabajo innecesario debido a estrellas extendidas que producen basura
-                    bool res = (pBR.X - pUL.X < MaxObjLenght && pBR.Y - pUL.Y < MaxObjLenght);
-                    // Continuamos con el flood filling
-                    if (res && x + 1 < w && visited[x + 1, y] == false) res = floodFill4(ref img, w, h, ref visited, x + 1, y, br, ref pUL, ref pBR, MaxObjLenght);
-                    // Visited flags keep each pixel from being entered twice. The recursion depth
-                    // grows with the object size.
-                    if (res && x > 0 && visited[x - 1, y] == false) res = floodFill4(ref img, w, h, ref visited, x - 1, y, br, ref pUL, ref pBR, MaxObjLenght);
-                    if (res && y + 1 < h && visited[x, y + 1] == false) res = floodFill4(ref img, w, h, ref visited, x, y + 1, br, ref pUL, ref pBR, MaxObjLenght);
-                    if (res && y > 0 && visited[x, y - 1] == false) res = floodFill4(ref img, w, h, ref visited, x, y - 1, br, ref pUL, ref pBR, MaxObjLenght);
-
-                    return res;
-                }
-                else
-                {
-                    return true;
-                }
+                    return img.Data[addr];
             }
             /// <summary>
             /// Algoritmo para calcular el centro de masa de una celda
